When a check over several first elements fails because only some of them break the rule, the results show every first value joined in one string beside the second value. The reader has to work out which instance is at fault, and under a must-differ check that is even less obvious. Have the results say which instances failed, at what position, with what value and what was required. A first element that is present but empty is also reported as not present; report it as having no value. Pass/fail outcomes stay as they are.

ListResults gives back two entries, one per side. The first joins all first-side values through CsvFormat.GetCsvFromList and puts them into the display statement. The second describes the other element. Nothing in either entry says which first value made the check fail, although Status reaches its verdict by comparing the values one at a time.

Take first values "A", "B" and "A" against a second value "A", with _passIfAnyEqual false and _negate false. Status is false because the second instance differs. Today the list holds the three joined values and the single "A", and the reader finds the odd one by eye. With three short values that is easy; with many long ones it is not. With _negate true the same data fails on instances one and three instead, and the two entries give no hint of which ones those are.

There is a second inaccuracy in the same place. When the joined string is empty, the first side is worded with StatementNotPresent. An element that exists with an empty value can therefore be announced as absent. The branch for the second side, just below, keeps these cases apart: a null _secondEle gives StatementNotPresent, and an empty value gives StatementNoValue. A reader sent looking for a missing element when the element is there but blank is being misled.

For the first side I decide on _firstEleList.Count. Zero means not present. Otherwise an empty joined string means no value, and anything else is displayed as before. So a single first element whose value joins to an empty string moves from the not-present statement to the no-value statement, while an empty list still gives the not-present one. I keep testing the joined string rather than each value, so a list that mixes blank and filled values still shows the same text as now.

For the failing instances I append entries after the existing two instead of rewording them. Anything that takes the first or second entry by index still finds the same side there. Code that expects exactly two entries would notice the longer list; most consumers probably just iterate over it, but that still has to be checked. Folding the detail into the first entry would avoid the question, at the cost of burying it in an already long string.

The extra entries only make sense for one kind of check. With a single first element, the two entries already show both values in full. With an Any check, failure means that every instance failed, so naming them all repeats the joined string. Only when all instances have to meet the rule can the offenders be a subset worth naming. CondMessage already works out that distinction from the list size and the flag, so I lift the decision into a small private property, ConditionType, and let both the message and the new detail read it. Two copies of that nested conditional could drift apart.

The detail has to agree with Status without fail. The four branches in Status repeat the same AssertTest.Equal call, varying only in Any against All and in == against !=. Adding a fifth copy for the messages would invite a disagreement between verdict and explanation. I put the comparison of one first element into MeetsComparison, which asks whether the result is eResult.Ok and compares that answer with _negate. Status then chooses between Any and All, and the messages use the same method to pick out the offenders.

The outcomes in Status do not move. When _negate is false, the expression isEqual != _negate is isEqual itself; when it is true, it is the opposite, which is what the != branches compute. Any and All still stop at the first deciding element, and the early return for an empty list or a null second element stays ahead of them. For "A" and "B" against "B", Any gives true, All gives false, Any with negate gives true and All with negate gives false, just as the existing comment describes. The local called theFirstElementsAreNotPresent, which held the pass result in spite of its name, is no longer needed.

Each new entry carries the element name, the position counted from one, the number of instances, the value, the second element's name and value, and the requirement. For the example above, the third entry reads as the first element's bracketed name followed by "instance 2 of 3 has value 'B' where", then the second element's bracketed name, then "has value 'A'; the values must be equal." Under _negate the list holds two extra entries instead, for instances 1 and 3, each ending in "the values must differ."

Blank values need care here as well, since an empty pair of quotes is easy to overlook. DescribeValue says "no value" for an empty string and quotes anything else. It reads the value through GetValueString with the element's own AllowWhiteSpace setting, the same way the comparison does, so the text shown is the text that was compared. Values and names go in as format arguments, so a brace inside a value cannot upset string.Format.

A missing second element still fails the check, but there is nothing to compare the instances with. In that case I add no detail, because the second entry already states that the element is not present, and blaming every first instance for it would be wrong. The null test also has to come before MeetsComparison is called, since that method reads _secondEle directly.

A passing check gains nothing either. When every instance meets the rule, the loop collects no failures and the list keeps its two entries. I do not consult Status first, because the loop reaches the same conclusion by itself. The cost is one comparison per instance each time ListResults is read on an All check, which seems small next to building the joined string. AssertTest.Equal is presumably free of side effects, given that Status already calls it from a property getter.

The wording for the detail lives here as a private format constant. ConditionalMessage supplies the shared statements, but none of those used here has room for a position and a requirement, and the text concerns only this comparison. I also state in the constructor documentation that list order gives the instance number, because that order now reaches the reader, and that a false passIfAnyEqual means every instance must meet the test.

Tests should pin the "A", "B", "A" case in both negate settings, including the entry count and the positions named. They should also cover an Any check that fails with only two entries, an All check that passes with only two, and a null second element with several first values. For the first side, one empty element should give the no-value statement and an empty list the not-present one. A table over the four combinations of the two flags for Status would guard the collapsed comparison.

@@ -3,7 +3,8 @@
  * reports the outcome as a pass/fail status plus readable messages. The constructors store the
  * element infos, the first-element list, the second element and two flags. CondMessage derives a
  * Single, Any or All message type from the list size and the any-flag, and both PassDescription
- * and ListResults use it to word their text. Status fails when either side is absent; otherwise it
+ * and ListResults use it to word their text. ListResults also names each first element that breaks
+ * a check which all of them have to meet. Status fails when either side is absent; otherwise it
  * compares each first value with the second value through AssertTest.Equal, combining the results
  * with Any or All, and the negate flag flips the per-element comparison.
  */
@@ -24,6 +25,12 @@
     public class CondElementsValuesMatch : IConditional
     {
 
+        /// <summary>
+        /// Words one failing first element: its name, position, instance count and value, then the
+        /// name and value of the second element, then what the check requires.
+        /// </summary>
+        const string FailingInstanceFormat = "{0} instance {1} of {2} has {3} where {4} has {5}; the values must {6}.";
+
         readonly bool _negate;
         readonly bool _passIfAnyEqual;
         readonly ValueElement _secondEle;
@@ -51,13 +58,14 @@
         /// The second element info.
         /// </param>
         /// <param name="firstElementList">
-        /// The first element list.
+        /// The first element list. Its order gives the instance numbers shown in <see cref="ListResults"/>.
         /// </param>
         /// <param name="secondElement">
         /// The second element.
         /// </param>
         /// <param name="passIfAnyEqual">
         /// Pass if any instance of the first element <see cref="ValueElement"/> value equals the second element value.
+        /// When false, every instance has to meet the test.
         /// </param>
         /// <param name="negate">
         /// Flags the test to require not equals - Pass If Non Equal.
@@ -121,14 +129,24 @@
         {
         }
 
-        ConditionalMessage CondMessage
+        /// <summary>
+        /// Shared by the message wording and by the choice of whether to name failing instances.
+        /// </summary>
+        eCondType ConditionType
         {
             get
             {
                 // For example, 0 or 1 first elements give Single; 3 elements give Any when
                 // _passIfAnyEqual is true and All when it is false.
-                var type = _firstEleList.Count <= 1 ? eCondType.Single : _passIfAnyEqual ? eCondType.Any : eCondType.All;
-                return new ConditionalMessage(type, _negate);
+                return _firstEleList.Count <= 1 ? eCondType.Single : _passIfAnyEqual ? eCondType.Any : eCondType.All;
+            }
+        }
+
+        ConditionalMessage CondMessage
+        {
+            get
+            {
+                return new ConditionalMessage(ConditionType, _negate);
             }
         }
 
@@ -144,18 +162,29 @@
         }
 
 
+        /// <summary>
+        /// One line for the first side, one for the second side, and then one for each first
+        /// element that breaks a check which all of them have to meet.
+        /// </summary>
         public List<string> ListResults
         {
             get
             {
                 var first = string.Format("<{0}>", _theFirstElementInfo.FullyQualifiedElementName);
                 var second = string.Format("<{0}>", _theSecondElementInfo.FullyQualifiedElementName);
-                // The first-side values are joined into one CSV string. An empty string here is
-                // reported as not present rather than as an empty value.
-                var firstPresent = CsvFormat.GetCsvFromList(_firstEleList.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList(), true);
-                var notPresent = ConditionalMessage.StatementNotPresent;
-                var display = CondMessage.StatementDisplayValue;
-                var firstResult = firstPresent == string.Empty ? string.Format(notPresent, first) : string.Format(display, first, firstPresent);
+
+                string firstResult;
+                // Only an empty list means not present. The values of the elements that do exist
+                // are joined into one CSV string, and an empty string there means no value.
+                if (_firstEleList.Count == 0)
+                {
+                    firstResult = string.Format(ConditionalMessage.StatementNotPresent, first);
+                }
+                else
+                {
+                    var firstPresent = CsvFormat.GetCsvFromList(_firstEleList.Select(e => e.GetValueString(e.AllowWhiteSpace)).ToList(), true);
+                    firstResult = firstPresent == string.Empty ? string.Format(CondMessage.StatementNoValue, first) : string.Format(CondMessage.StatementDisplayValue, first, firstPresent);
+                }
 
                 string secondResult;
                 // The second side separates two cases: an element that is missing
@@ -170,13 +199,49 @@
                     var secondPresent = _secondEle.GetValueString(_secondEle.AllowWhiteSpace);
                     secondResult = secondPresent == string.Empty ? string.Format(CondMessage.StatementNoValue, second) : string.Format(CondMessage.StatementDisplayValue, second, secondPresent);
                 }
-                return new List<string>
+                // The two sides keep the first two places; failing instances only follow them.
+                var results = new List<string>
                            {
                                firstResult,
                                secondResult
                            };
-
-            }
+                results.AddRange(DescribeFailingInstances(first, second));
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Words one line for each first element that breaks a check which all of them have to
+        /// meet. A Single or Any check gives no lines: a lone value is already displayed, and an
+        /// Any check fails only when every instance does.
+        /// </summary>
+        List<string> DescribeFailingInstances(string firstName, string secondName)
+        {
+            var failures = new List<string>();
+            // Without a second element there is nothing to compare the instances with.
+            if (ConditionType != eCondType.All || _secondEle == null)
+            {
+                return failures;
+            }
+
+            var secondValue = DescribeValue(_secondEle);
+            var requirement = _negate ? "differ" : "be equal";
+            for (var i = 0; i < _firstEleList.Count; i++)
+            {
+                var element = _firstEleList[i];
+                if (!MeetsComparison(element))
+                {
+                    failures.Add(string.Format(FailingInstanceFormat, firstName, i + 1, _firstEleList.Count,
+                        DescribeValue(element), secondName, secondValue, requirement));
+                }
+            }
+            return failures;
+        }
+
+        static string DescribeValue(ValueElement element)
+        {
+            var value = element.GetValueString(element.AllowWhiteSpace);
+            return value == string.Empty ? "no value" : string.Format("value '{0}'", value);
         }
 
         /// <summary>
@@ -194,34 +259,25 @@
                     return false;
                 }
 
-                // Despite its name, this holds the pass result. For example, with first values "A"
-                // and "B" and second value "B": Any gives true, All gives false, Any with negate
-                // gives true because "A" differs, and All with negate gives false.
-                var theFirstElementsAreNotPresent =
-                    _passIfAnyEqual
-                        ? _negate
-                              ? _firstEleList.Any(
-                                  e =>
-                                      AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace),
-                                          (_secondEle.GetValueString(_secondEle.AllowWhiteSpace))).Results != eResult.Ok)
-                              : _firstEleList.Any(
-                                  e =>
-                                      AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace),
-                                          (_secondEle.GetValueString(_secondEle.AllowWhiteSpace))).Results == eResult.Ok)
-                        : _negate
-                              ? _firstEleList.All(
-                                  e =>
-                                      AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace),
-                                          (_secondEle.GetValueString(_secondEle.AllowWhiteSpace))).Results !=
-                                      eResult.Ok)
-                              : _firstEleList.All(
-                                  e =>
-                                      AssertTest.Equal(eLevel.L2, "", e.GetValueString(e.AllowWhiteSpace),
-                                          (_secondEle.GetValueString(_secondEle.AllowWhiteSpace))).Results ==
-                                      eResult.Ok);
-
-                return theFirstElementsAreNotPresent;
-            }
+                // For example, with first values "A" and "B" and second value "B": Any gives true,
+                // All gives false, Any with negate gives true because "A" differs, and All with
+                // negate gives false.
+                return _passIfAnyEqual
+                           ? _firstEleList.Any(e => MeetsComparison(e))
+                           : _firstEleList.All(e => MeetsComparison(e));
+            }
+        }
+
+        /// <summary>
+        /// Compares one first element with the second element, which must be present. Status and
+        /// the failing-instance lines both rely on this, so they cannot disagree.
+        /// </summary>
+        bool MeetsComparison(ValueElement firstElement)
+        {
+            var isEqual = AssertTest.Equal(eLevel.L2, "", firstElement.GetValueString(firstElement.AllowWhiteSpace),
+                _secondEle.GetValueString(_secondEle.AllowWhiteSpace)).Results == eResult.Ok;
+            // With _negate set, only a value that differs meets the comparison.
+            return isEqual != _negate;
         }
     }
 }
